The rule that wraps a cell from the top of the reel to the bottom is written out twice: once where the cells scroll and once where they are laid out at rest. If one copy is ever adjusted without the other, cells will jump when the reel snaps into place. The rule should exist once and serve both cases, with every resulting cell position unchanged.

Both the scrolling loop and `Sort` finish the same way. Each works out a height `y`, compares it with `slotSize` using `>=`, subtracts `size` once if the limit is reached, and writes `Vector3.up * y` to the cell's `localPosition`. Only the source of `y` differs: scrolling adds `change` to the cell's current height, while `Sort` computes `(index - i) * slotSize` from the cell's rank. The wrap threshold and the distance a wrapped cell travels are properties of the strip, not of either loop, so having them in two places is the real awkwardness. Nothing forces the two copies to agree, and a disagreement would show as a cell sitting on the wrong side of the strip when motion hands over to the rest layout.

I want one private method, `Place`, that takes a cell and an unwrapped height, applies the wrap and sets the position. Each loop then states only the height it wants. I considered a helper that merely returns the wrapped number, but both loops would still repeat the assignment, and a caller could forget to wrap before assigning. Folding the two loops together makes less sense: `Sort` orders the array and can make cells visible, which has no business in per-frame movement.

It is tempting to replace the single subtraction with a modulo while I am there, but that would alter results for a height more than one strip above the limit. This is meant to be a pure restructuring, so the comparison stays `>=` and the subtraction still happens at most once. The product in `Sort` is an integer that already converts to float on assignment to `y`; passing it as a float parameter performs the same conversion. The comment about reaching `slotSize` moves to the method, since it now describes both uses, and the worked example in `Sort` remains true where it stands.

Take the strip from that example: 4 cells, a slot size of 144 and a strip height of 576. A scrolling cell at 140 with a step of 10 reaches 150, which is past the limit, so it lands at -426 today; `Place` receives 150 and gives -426 too. In `Sort` with index 3, cell 2 starts at exactly 144, which counts as reached, and goes to -432 both before and after. An index of -1 yields only negative heights, so no cell wraps in either form.

A test should pin the boundary: a height just under `slotSize` stays put, while one equal to it moves down by exactly one strip height, through scrolling and through `Sort` alike. `SlotForm` drives the reel through `Startup`, `Focus`, `Restore`, `IsStartup` and `Completed`; the new method is private and none of those signatures move, so it needs no adjustment.

@@ -103,15 +103,7 @@
 		
 		for (int i = 0; i < slots.Length; ++i)
 		{
-			float y = slots[i].transform.localPosition.y + change;
-			
-			// A cell that reaches slotSize wraps to the bottom by subtracting the strip height.
-			if (y >= slotSize)
-			{
-				y -= size;
-			}
-			
-			slots[i].transform.localPosition = Vector3.up * y;
+			Place(slots[i], slots[i].transform.localPosition.y + change);
 		}
 		
 		time += Time.deltaTime;
@@ -223,6 +215,17 @@
 		}
 	}
 	
+	private void Place(SlotCell cell, float y)
+	{
+		// A cell that reaches slotSize wraps to the bottom by subtracting the strip height.
+		if (y >= slotSize)
+		{
+			y -= size;
+		}
+		
+		cell.transform.localPosition = Vector3.up * y;
+	}
+	
 	private void Sort(int index = 0, bool visible = false)
 	{
 		Array.Sort(slots, SlotCellSorter.Instance);
@@ -232,14 +235,7 @@
 			// Cell i sits (index - i) slots above zero, wrapped when at or above slotSize. For
 			// example, with 4 cells and index 2, cell 0 goes to 288 - 576 = -288 and cell 2 goes
 			// to 0.
-			float y = (index - i) * slotSize;
-			
-			if (y >= slotSize)
-			{
-				y -= size;
-			}
-			
-			slots[i].transform.localPosition = Vector3.up * y;
+			Place(slots[i], (index - i) * slotSize);
 			
 			if (visible)
 			{
